The appeal item popup prints every count in the same dark brown, so an item the player has run out of looks just like one they still hold. The player has to read each number to learn what can be used. An item with nothing left should look visibly fainter than one that is held, so the row can be taken in at a glance. Treat a count of zero or below as nothing left. The numbers themselves, their size and their placement should stay as they are, held items should keep today's colour, and opening the popup should work as it does now.

The popup exists to answer one question: which of these items do I have. Today each count label is built with the same box, the same font size and a single fixed FontColor, "#7c5a10". The count affects the text and nothing else. The only difference between an item that is gone and one that is available is therefore the digit, drawn in equal weight beside its neighbours.

The cause sits in CreateLabelBuilder. It receives the count as an int, so it already knows everything needed to tell the two states apart, but the colour is a literal that never looks at that value. I want the colour to follow from the count, and this method is the natural place because every label built through it then obeys the same rule. Deciding at each call instead would mean repeating the comparison once per item, and one of them could drift.

There are other ways to mark an empty item. Leaving the label out would leave a gap in the row and make it unclear whether the player has none or the popup failed to show something. Replacing the digit with a word would need text that fits a 100 by 25 box at font size 25, and probably translation too. A paler colour keeps the "0" readable and needs nothing new from the label builder, since FontColor is already set there.

I put the choice in a small method, GetCountColorCode, which returns one of two hex strings, and I leave the HexToColor call where it is. That way the new code depends only on a string and an int, and the conversion is used just as it is today. The two codes become named constants, HeldCountColor and EmptyCountColor. The held one keeps "#7c5a10" exactly, so a player with stock of everything sees the same popup as before. The empty one is "#b9a88a", a washed-out tone of the same brown, in the same seven-character form, so HexToColor should take it without trouble.

The boundary matters more than the colours. With a count of 3 the label shows "3" in "#7c5a10" now and will show the same afterwards. With a count of 0 it shows "0" in "#7c5a10" now, and will show "0" in "#b9a88a". A count of 1 must stay on the held side, since one item is still usable, so the test is count > 0. I write it that way and not as count == 0 because a negative value is printed with its minus sign and certainly does not mean the player holds something. A label reading "-1" keeps its text and takes the paler colour.

Timing needs no extra work. The counts are turned into text when the builders are made, and the colour is picked from the same int in the same call, so digit and colour can never disagree. If a count changes while the popup is open, both stay at the old reading together, which is how the text already behaves. Create keeps its empty parameter list, and the story map event screen that opens the popup with a plain Create() call needs no change.

Two comments have to move with the behaviour. The one in CreateLabelBuilder says that every label uses the hex colour, which stops being true, so it should say that only the colour depends on the count. The summary at the top explains that an open popup keeps the values it read, and it is worth adding there that the colour comes from the same reading.

A test should pin the boundary: 1 gives the held colour, while 0 and -1 give the paler one, with the texts "1", "0" and "-1" unchanged. The methods involved are private, so in practice that probably means opening the popup with prepared session values. I would also look at it on a device, because whether "#b9a88a" stays legible against the background artwork still has to be checked by eye. If it proves too faint, only that one constant needs adjusting.

@@ -5,7 +5,9 @@
  * body image, close button, charm, explain button and three count labels. The close button and the
  * panel's IsDestroy check share one captured flag, so closing is done by flipping that flag.
  * Counts are turned into text when the builders are made, so an open popup keeps showing the
- * values read at that moment.
+ * values read at that moment. Each label's colour is picked from the same reading: a count above
+ * zero is drawn in the normal colour, and an item with nothing left is drawn in a paler one, so
+ * the player can see at a glance which items are available.
  */
 using System;
 using LANNEZO.Core;
@@ -24,6 +26,17 @@
 		AppealTimeButton,
 		CloseButton,
 	}
+	
+	/// <summary>
+	/// Text colour of a count when the player holds at least one of the item.
+	/// </summary>
+	private const string HeldCountColor = "#7c5a10";
+	
+	/// <summary>
+	/// Text colour of a count when nothing is left. It is a paler tone of the held colour, so the
+	/// number stays readable but steps back behind the items that can be used.
+	/// </summary>
+	private const string EmptyCountColor = "#b9a88a";
 	
 	public static void Create() {
 		// Each call builds a fresh tree with its own closed flag, so two calls give two
@@ -85,10 +98,24 @@
 		return builder;
 	}
     
+    /// <summary>
+    /// Picks the hex colour code for a count. Zero and negative counts both mean that the player
+    /// has nothing to use, so they share the paler colour.
+    /// </summary>
+    private static string GetCountColorCode(int count)
+    {
+        if (count > 0)
+        {
+            return HeldCountColor;
+        }
+        return EmptyCountColor;
+    }
+    
     private static IVFGameObjectBuilder CreateLabelBuilder(int count, VFPosition position)
     {
         // The count is printed as plain decimal text, so 0 shows "0" and a negative value keeps
-        // its minus sign. Every label uses the same 100x25 box, font size 25 and the hex colour.
+        // its minus sign. Every label uses the same 100x25 box and font size 25; only the colour
+        // depends on the count.
         var builder = new VFLabelBuilder
         {
             NameAndDepth = Depth.Label,
@@ -97,7 +124,7 @@
             FontSize = 25,
             Height = 25,
             Width = 100,
-            FontColor = "#7c5a10".HexToColor(),
+            FontColor = GetCountColorCode(count).HexToColor(),
         };
         return builder;
     }
